Summons are not tracked properly across removals and reloads. After one summon is removed, the next new summon can get the same summon number as one that already exists, so their saved data can overwrite each other. After loading a game, the respawned summons are not counted at all: the summon cap can be exceeded, the chat log shows the wrong count, and the next save leaves them out. Loaded summons should count toward the cap again, each keep a unique number, and read back their own saved data. The summon counter should only be reported when a tracked summon is actually removed.

Today `TrySummon` gives a new summon `summonNumberIndex = summonsInWorld.Count`, taken before the add. That only gives unique numbers while summons are added and never removed. `RemoveSummonToList` takes an entry out of the list but leaves the numbers of the remaining summons as they were. Take three summons A, B and C with indices 0, 1 and 2. If B is removed, the list holds A(0) and C(2) and the count is 2. The next summon D then gets index 2, the same as C. Two live summons now share a number.

This matters at save time. `SaveData` walks the list, writes each creature index into `summonsInWorldQuantity`, hands each creature the same `ES3File`, and calls `summonsInWorld[i].SaveData()`. If `SummonInfo` keys its saved fields by `summonNumberIndex`, which the field name suggests, then C and D write to the same slot and one overwrites the other. The list position `i` is what fixes the order of the saved array, so the slot each summon writes to should be that position.

Loading is worse. `LoadData` spawns one creature per saved entry with `GameManagerGarden.instance.SpawnCreatureInWorld`, assigns `es3File`, and invokes `onLoadGameEvent`. It never puts the creature into `summonsInWorld` and never sets its `summonNumberIndex`. Every loaded summon keeps whatever index its prefab has, probably 0, so all of them would read the same slot. Nothing in `SummonsManager` tracks them either: `AddSummonToList` is private and unused, so only code outside this class could add to the public list, and that probably does not happen.

Take a save holding three summons. After loading, three creatures walk around but the list is empty. The next `TrySummon` reports "[1/5]" with no upgrade, the cap allows five more summons, and the next save writes only the new ones. The three loaded summons are silently lost from the save. The tests that check `summonsInWorld.Count` after loading probably expect the loaded summons to be counted, which the present code cannot give.

The fix rests on one rule: a summon's `summonNumberIndex` is its position in `summonsInWorld`. I make `AddSummonToList` the single way into the list. It assigns the position as the index and adds the summon only once, so it is safe even if `SummonInfo` adds itself somewhere. A small helper renumbers the whole list. `RemoveSummonToList` calls it after a successful removal, so the numbers close up. In the example, A and C become 0 and 1, and D then gets 2. `SaveData` also sets each summon's index to `i` right before its `SaveData()` call. That way the slot written always matches the position in `summonsInWorldQuantity`, even if something outside this class changed an index. Neither the stored key nor the array format changes.

`TrySummon` keeps its cap check and only swaps its manual index assignment and `Add` for `AddSummonToList`. The comment about the index coming from the count before the add becomes the comment on `AddSummonToList`. The first summon still gets 0, and the reported "[n/max]" text is the same as before.

`AddSummonToList` currently compares against `maxSummons` rather than `MaxPossibleSummons()`, which already disagrees with the cap that `TrySummon` enforces. I considered fixing it to use `MaxPossibleSummons()`. The trouble is that `LoadData` now goes through `AddSummonToList`, and whether `UpgradesData` has loaded upgrade 43 before `SummonsManager` loads still has to be checked. If it has not, a save with seven summons would lose two on load, and those creatures would keep walking around untracked. A save can only contain summons that passed the cap when they were made, so the load should restore them as saved. I therefore drop the cap from `AddSummonToList` and leave the only check in `TrySummon`, which already uses the right limit.

In `LoadData`, each spawned summon goes into the list first and then gets `summonNumberIndex = i`, before `onLoadGameEvent` is invoked. That order matters for two reasons. The load handler reads its data by the same slot number that `SaveData` used for entry `i`. And if a load handler decides the summon should go away and calls `RemoveSummonToList`, the summon is already tracked, so the removal works. The loading list is normally empty beforehand, so `i` and the position match. After the loop, one more renumbering keeps the live indices unique in the unlikely case that the list was not empty.

`RemoveSummonToList` now uses the result of `List.Remove`. If the summon was not in the list, for example when two death paths of a pet AI report the same summon, nothing is renumbered and no chat log line is written. The counter shown in the chat therefore changes only when the count really changes. Callers pass a summon and expect nothing back, so every call site still compiles and behaves as before for tracked summons. The only visible difference is that the duplicate chat line disappears.

Edge cases: an empty save still yields an empty array and no spawns, and the final renumbering over an empty list does nothing. A null `SummonInfo` from a creature without the component is not added to the list. The `GetComponent<SummonInfo>().onLoadGameEvent` call would already fail in that case, so this adds no new behaviour there. Removing the last summon leaves an empty list and reports "[0/max]" as before.

A test should pin down three things. Summoning three, removing the middle one and summoning again should leave indices 0, 1 and 2 with no duplicates. Saving and then loading three summons should leave `summonsInWorld.Count` at 3 with indices 0 to 2, and a further summon at the cap should be refused. Removing the same summon twice should change the count only once.

@@ -3,7 +3,8 @@
  * summon item, spawns its creature at the player's garden position and reports the count in the
  * chat log. RemoveSummonToList drops a summon and reports again. SaveData stores each summon's
  * creature index and lets each summon write its own data into the same ES3File; LoadData spawns
- * them back from that list.
+ * them back from that list and tracks them again. A summon's summonNumberIndex is always its
+ * position in summonsInWorld, so saved slots match the saved array and never collide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,31 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Tracks a summon once and gives it its position as summonNumberIndex, so the first gets 0.
+    /// The cap is checked by TrySummon; loaded summons are restored as they were saved.
+    /// </summary>
     void AddSummonToList(SummonInfo summonInfo)
     {
-        if (summonsInWorld.Count < maxSummons)
+        if (summonInfo == null || summonsInWorld.Contains(summonInfo))
         {
-            summonsInWorld.Add(summonInfo);
+            return;
         }
+
+        summonInfo.summonNumberIndex = summonsInWorld.Count;
+        summonsInWorld.Add(summonInfo);
     }
 
     public void RemoveSummonToList(SummonInfo _summonToDelete)
     {
-        summonsInWorld.Remove(_summonToDelete);
+        // Not tracked (already removed): nothing changes, nothing to report
+        if (!summonsInWorld.Remove(_summonToDelete))
+        {
+            return;
+        }
+
+        // Close the gap so the next summon does not reuse a number still in use
+        RefreshSummonIndices();
 
         // Chatlog
         string summonTxt = LocalizationManager.GetTranslation_TermIfNull("Actions/Summon", "Summon");
@@ -45,6 +60,14 @@
     int MaxPossibleSummons()
     {
         return maxSummons + UpgradesData.instance.GetUpgrade_Int(43);
+    }
+
+    void RefreshSummonIndices()
+    {
+        for (int i = 0; i < summonsInWorld.Count; i++)
+        {
+            summonsInWorld[i].summonNumberIndex = i;
+        }
     }
 
     /// <summary>
@@ -69,12 +92,10 @@
 
             // Spawn summon
             SummonInfo _newSummon = Instantiate(_itemInfo.summonGO, PlayerGarden.instance.transform.position, Quaternion.identity).GetComponent<SummonInfo>();
-            // Taken from the count before the add, so the first summon gets 0.
-            _newSummon.summonNumberIndex = summonsInWorld.Count;
             AudioManager2.instance.PlaySound(_itemInfo.summonSFX);
             
-            // Add item to law
-            summonsInWorld.Add(_newSummon);
+            // Add item to law (also gives it its summonNumberIndex)
+            AddSummonToList(_newSummon);
 
             // Chatlog
             string summonTxt = LocalizationManager.GetTranslation_TermIfNull("Actions/Summon", "Summon");
@@ -91,6 +112,8 @@
         {
             CreatureProperties creatureProperties = summonsInWorld[i].GetComponent<CreatureProperties>();
             summonsInWorldQuantity[i] = creatureProperties.creatureIndex;
+            // The summon saves under its position, the same one LoadData gives it back.
+            summonsInWorld[i].summonNumberIndex = i;
             // Each creature gets the file before its SaveData call, so its data lands in the same
             // file saved below.
             creatureProperties.es3File = es3File;
@@ -113,7 +136,16 @@
             CreatureProperties newCreature = GameManagerGarden.instance.SpawnCreatureInWorld(summonsInWorldQuantity[i], null, PlayerGarden.instance.transform.position);
             newCreature.es3File = es3File;
 
-            newCreature.GetComponent<SummonInfo>().onLoadGameEvent.Invoke();
+            // Tracked again so it counts toward the cap and is saved next time; its index is the
+            // position it was saved at, so it reads its own data.
+            SummonInfo loadedSummon = newCreature.GetComponent<SummonInfo>();
+            AddSummonToList(loadedSummon);
+            loadedSummon.summonNumberIndex = i;
+
+            loadedSummon.onLoadGameEvent.Invoke();
         }
+
+        // Keep the live numbers unique after loading
+        RefreshSummonIndices();
     }
 }
